On the all-time panel for Remote0, the port name column sits directly left of the time column, and nothing limits how wide a name may get. A long port name, or an ordinary one at a large font factor, runs on into the time figures, so neither the name nor the numbers can be read reliably. Names should stay inside their own column at every window magnification. A name that is too long should be visibly shortened, with the full name still available on hover. Names that fit must look as they do today, and the other columns must not move.

The six ID methods for the all-time panel each build a label at base x 15 and set AutoSize to true. That makes the label exactly as wide as its text, with no upper bound. The TL column starts at base x 195, as the comment right after the port 5 method says. So the name has 180 base units before it meets the figures, and nothing in these methods knows about that limit.

What happens on overflow is worse than a simple cut. The panel initialisation creates the ID labels first, then the TL labels and then the TS labels, and the ID methods finish with BringToFront. The later columns probably do the same, so the figures most likely sit on top of the name. The name would then disappear behind the TL label and reappear in the space after it, where its tail looks like part of the numbers.

Magnification makes this easier to hit. The position is scaled by MagnifXAnalysisWindow, while the font is scaled by MagnifFontSize. These are two separate factors, so the text can grow faster than the column. A name that fits at one setting can overflow at another without anyone renaming the port.

Take MagnifXAnalysisWindow at 1 and a name that renders 260 pixels wide. Today the label starts at 15 and ends at 275, which is 80 pixels past the start of the TL column. With a bounded label it starts at 15, is 175 wide and ends at 190. That leaves five pixels before the figures, and the text ends in an ellipsis.

For a short name that renders 60 pixels wide, today's label ends at 75. The new one still draws the text from the same top-left point, in the same font, and shows it in full. Only the empty part of the label now extends to 190. The default text alignment of a Label is top left, so the name does not shift.

I considered moving the other columns to the right when a name is wide. That means working out text widths after every refresh, moving every figure label, and moving them back when a shorter name is selected. It could also push the last column past the panel's right edge. A name is the one value here that can be shortened without becoming wrong, so the name column should be the one that gives way.

Another route is to keep AutoSize and set MaximumSize. With a limited width and a free height, the label wraps onto a second line and can run into the next port, since rows are only 25 base units apart. Cutting the string by hand is no better, because it needs its own measuring and loses the full name. AutoEllipsis already does this job in WinForms, and it shows the complete text in a tooltip when the mouse is over a shortened label.

AutoEllipsis is meant for a label with a fixed size, so AutoSize has to be false and I have to supply the size. For the height I use PreferredHeight, read after the font is assigned. The label has no text at that moment, but WinForms still reports the height of one line for an empty label. Reading it before the font is set would give the height for the default font, so that order matters.

For the width I scale the right edge and subtract the label's left position, rather than scaling the width itself. The existing positions are truncated by int casts, and two separately truncated values could add up differently from the neighbouring column's start. At a factor of 1.25 the left is 18, the right edge is 237 and the width is 219, while the TL column begins at 243. The edge stays below the column start for any positive factor large enough that the two do not truncate to the same pixel, and even then they touch without overlapping.

This setup is now longer than the old one and depends on its order, and it has to be identical for six labels. Repeating it six times would invite one row to drift from the others. I therefore put it in a single method that takes the old label and the base y, and returns the new label. The six ID methods keep their names and signatures, because the panel initialisation calls each of them, and each simply stores the result in its own field.

The replacement behaviour stays the same. The old label is disposed when there is one, and disposing it also takes it off the panel, so a repeated call still leaves one label per row. The base y values stay at 40, 65, 90, 115, 140 and 165. One small difference is that the field receives the new label after it is fully set up rather than before, which should matter only to code reacting in the middle of that call.

The name text itself is probably written later by assigning Text. That needs no change, because a fixed-size label works out the ellipsis again from its current text whenever it paints. Selecting an entry with shorter names therefore brings back the full names without recreating anything. Code elsewhere that turned AutoSize back on for these labels would undo the limit, and that still has to be checked.

A side effect is that a label with a short name now occupies the whole column width, so it also receives mouse events over the empty part. It ends before the TL column, so it does not cover the figures. I do not expect the panel to depend on clicks in that strip, but it is worth a quick look.

A test should create the ID labels on a panel, assign a very long name, and check that each label's right edge stays at or left of the scaled 195 position at factors such as 1 and 1.25. It should check that Text still holds the whole name and that the location and font match the present values. It should also call one ID method twice and find a single label for that row. The ellipsis and the hover text are best confirmed by eye, once with a long name and once with a short one.

@@ -230,87 +230,76 @@
 		}
 		/// <summary>
 		/// The ID column shares base x 15 with the total label. Port n is at base y 40 + 25n.
+		/// Unlike the labels of the other columns, the ID labels have a fixed width, because the
+		/// length of a port name is not known in advance.
 		/// </summary>
 		void Creat_LabelRemote0AllTimeLengthIDPT0()
 		{
-			if (LabelRemote0AllTimeLengthIDPT0 != null)
-				LabelRemote0AllTimeLengthIDPT0.Dispose();
-			LabelRemote0AllTimeLengthIDPT0 = new Label();
-			PanelRemote0AllTimeLength.Controls.Add(LabelRemote0AllTimeLengthIDPT0);
-			LabelRemote0AllTimeLengthIDPT0.Location = new Point((int)(15f * MagnifXAnalysisWindow), (int)(40f * MagnifYAnalysisWindow));
-			LabelRemote0AllTimeLengthIDPT0.Font = new Font(BasicFontName, 11f * MagnifFontSize);
-			LabelRemote0AllTimeLengthIDPT0.AutoSize = true;
-			LabelRemote0AllTimeLengthIDPT0.BringToFront();
+			LabelRemote0AllTimeLengthIDPT0 = Creat_Remote0AllTimeLengthIDLabel(LabelRemote0AllTimeLengthIDPT0, 40f);
 		}
 		/// <summary>
 		/// Port 1 of the ID column, at base y 65.
 		/// </summary>
 		void Creat_LabelRemote0AllTimeLengthIDPT1()
 		{
-			if (LabelRemote0AllTimeLengthIDPT1 != null)
-				LabelRemote0AllTimeLengthIDPT1.Dispose();
-			LabelRemote0AllTimeLengthIDPT1 = new Label();
-			PanelRemote0AllTimeLength.Controls.Add(LabelRemote0AllTimeLengthIDPT1);
-			LabelRemote0AllTimeLengthIDPT1.Location = new Point((int)(15f * MagnifXAnalysisWindow), (int)(65f * MagnifYAnalysisWindow));
-			LabelRemote0AllTimeLengthIDPT1.Font = new Font(BasicFontName, 11f * MagnifFontSize);
-			LabelRemote0AllTimeLengthIDPT1.AutoSize = true;
-			LabelRemote0AllTimeLengthIDPT1.BringToFront();
+			LabelRemote0AllTimeLengthIDPT1 = Creat_Remote0AllTimeLengthIDLabel(LabelRemote0AllTimeLengthIDPT1, 65f);
 		}
 		/// <summary>
 		/// Port 2 of the ID column, at base y 90.
 		/// </summary>
 		void Creat_LabelRemote0AllTimeLengthIDPT2()
 		{
-			if (LabelRemote0AllTimeLengthIDPT2 != null)
-				LabelRemote0AllTimeLengthIDPT2.Dispose();
-			LabelRemote0AllTimeLengthIDPT2 = new Label();
-			PanelRemote0AllTimeLength.Controls.Add(LabelRemote0AllTimeLengthIDPT2);
-			LabelRemote0AllTimeLengthIDPT2.Location = new Point((int)(15f * MagnifXAnalysisWindow), (int)(90f * MagnifYAnalysisWindow));
-			LabelRemote0AllTimeLengthIDPT2.Font = new Font(BasicFontName, 11f * MagnifFontSize);
-			LabelRemote0AllTimeLengthIDPT2.AutoSize = true;
-			LabelRemote0AllTimeLengthIDPT2.BringToFront();
+			LabelRemote0AllTimeLengthIDPT2 = Creat_Remote0AllTimeLengthIDLabel(LabelRemote0AllTimeLengthIDPT2, 90f);
 		}
 		/// <summary>
 		/// Port 3 of the ID column, at base y 115.
 		/// </summary>
 		void Creat_LabelRemote0AllTimeLengthIDPT3()
 		{
-			if (LabelRemote0AllTimeLengthIDPT3 != null)
-				LabelRemote0AllTimeLengthIDPT3.Dispose();
-			LabelRemote0AllTimeLengthIDPT3 = new Label();
-			PanelRemote0AllTimeLength.Controls.Add(LabelRemote0AllTimeLengthIDPT3);
-			LabelRemote0AllTimeLengthIDPT3.Location = new Point((int)(15f * MagnifXAnalysisWindow), (int)(115f * MagnifYAnalysisWindow));
-			LabelRemote0AllTimeLengthIDPT3.Font = new Font(BasicFontName, 11f * MagnifFontSize);
-			LabelRemote0AllTimeLengthIDPT3.AutoSize = true;
-			LabelRemote0AllTimeLengthIDPT3.BringToFront();
+			LabelRemote0AllTimeLengthIDPT3 = Creat_Remote0AllTimeLengthIDLabel(LabelRemote0AllTimeLengthIDPT3, 115f);
 		}
 		/// <summary>
 		/// Port 4 of the ID column, at base y 140.
 		/// </summary>
 		void Creat_LabelRemote0AllTimeLengthIDPT4()
 		{
-			if (LabelRemote0AllTimeLengthIDPT4 != null)
-				LabelRemote0AllTimeLengthIDPT4.Dispose();
-			LabelRemote0AllTimeLengthIDPT4 = new Label();
-			PanelRemote0AllTimeLength.Controls.Add(LabelRemote0AllTimeLengthIDPT4);
-			LabelRemote0AllTimeLengthIDPT4.Location = new Point((int)(15f * MagnifXAnalysisWindow), (int)(140f * MagnifYAnalysisWindow));
-			LabelRemote0AllTimeLengthIDPT4.Font = new Font(BasicFontName, 11f * MagnifFontSize);
-			LabelRemote0AllTimeLengthIDPT4.AutoSize = true;
-			LabelRemote0AllTimeLengthIDPT4.BringToFront();
+			LabelRemote0AllTimeLengthIDPT4 = Creat_Remote0AllTimeLengthIDLabel(LabelRemote0AllTimeLengthIDPT4, 140f);
 		}
 		/// <summary>
 		/// Port 5 of the ID column, at base y 165.
 		/// </summary>
 		void Creat_LabelRemote0AllTimeLengthIDPT5()
 		{
-			if (LabelRemote0AllTimeLengthIDPT5 != null)
-				LabelRemote0AllTimeLengthIDPT5.Dispose();
-			LabelRemote0AllTimeLengthIDPT5 = new Label();
-			PanelRemote0AllTimeLength.Controls.Add(LabelRemote0AllTimeLengthIDPT5);
-			LabelRemote0AllTimeLengthIDPT5.Location = new Point((int)(15f * MagnifXAnalysisWindow), (int)(165f * MagnifYAnalysisWindow));
-			LabelRemote0AllTimeLengthIDPT5.Font = new Font(BasicFontName, 11f * MagnifFontSize);
-			LabelRemote0AllTimeLengthIDPT5.AutoSize = true;
-			LabelRemote0AllTimeLengthIDPT5.BringToFront();
+			LabelRemote0AllTimeLengthIDPT5 = Creat_Remote0AllTimeLengthIDLabel(LabelRemote0AllTimeLengthIDPT5, 165f);
+		}
+		/// <summary>
+		/// Builds one label of the ID column and adds it to PanelRemote0AllTimeLength. The label is
+		/// one line high and ends just before the TL column. A port name too long for it ends in an
+		/// ellipsis instead of running into the figures, and WinForms shows the full name in a
+		/// tooltip while the mouse is over the shortened label.
+		/// </summary>
+		/// <param name="oldLabel">The label to dispose and replace, or null on the first call.</param>
+		/// <param name="baseY">The row's y position before magnification.</param>
+		Label Creat_Remote0AllTimeLengthIDLabel(Label oldLabel, float baseY)
+		{
+			if (oldLabel != null)
+				oldLabel.Dispose();
+			Label newLabel = new Label();
+			PanelRemote0AllTimeLength.Controls.Add(newLabel);
+			newLabel.Location = new Point((int)(15f * MagnifXAnalysisWindow), (int)(baseY * MagnifYAnalysisWindow));
+			newLabel.Font = new Font(BasicFontName, 11f * MagnifFontSize);
+			// The ellipsis needs a label of fixed size, so AutoSize stays off here.
+			newLabel.AutoSize = false;
+			newLabel.AutoEllipsis = true;
+			// The TL column starts at base x 195, so the names stop at 190 to leave a small gap.
+			// The edge is scaled and truncated like the column positions, and the width is taken
+			// from it, so rounding cannot push a name into the next column.
+			int rightEdge = (int)(190f * MagnifXAnalysisWindow);
+			// PreferredHeight depends on the font, so it is read only after Font has been set. For
+			// a label without text it is the height of one line.
+			newLabel.Size = new Size(rightEdge - newLabel.Left, newLabel.PreferredHeight);
+			newLabel.BringToFront();
+			return newLabel;
 		}
 		/// <summary>
 		/// The TL column of the all-time panel starts at base x 195, using the same row spacing of
